Fast-mode SER recording loses frames whenever the disk falls briefly behind the camera, because only the latest unsaved frame is kept and each new one overwrites it. The writer thread also spins at full speed while it has nothing to save. Short bursts should reach the file complete and in order, with a bounded number of frames held in memory and the oldest unsaved one given up beyond that. The thread should be idle between frames. Frames already received when streaming stops should still be saved, up to the requested maximum, and a new recording should wait until the previous file is finished.

The writer holds exactly one unsaved frame. AddImage copies the native data into tempResult under padlock and increments numAdded, and the thread looks at numAdded, copies tempResult into intermediate and sets the counter back to zero. The counter can climb to any value, but there is only one array behind it, so a count of three still means one surviving frame. Whatever arrives while WriteFrame is busy overwrites what came before it.

For a recording whose whole point is a fast series, that is the wrong trade. Disk writes are uneven, and a single slow one is enough to leave a hole in the sequence even if the disk keeps up on average. Nothing marks the hole either: the count given to Close covers the stored frames, so the file looks complete while its content skips.

The second weakness is in the same loop. While isWriting is true and intermediate is null, the thread takes the lock, finds nothing, releases it and goes round again without any pause. It keeps a core busy for the entire recording and competes for padlock with the very call that delivers the images.

Both come from the hand-over between the two sides, so I want to replace that hand-over and leave the rest of the loop's shape alone. A first-in, first-out queue of frames under the existing lock gives order and room for a burst, and waiting on that same lock lets the thread sleep until something changes. The thread's event stays what it is now, the signal that a recording has begun. Reusing it for every frame would be risky, since a signal left over after a run would wake the outer loop and lead to a second Close with a count of zero.

The queue has to be bounded, because a disk that is slower than the camera on average would otherwise consume memory until the process fails. I settle on eight waiting frames. At one million pixels a frame is two million bytes, so the queue tops out at about sixteen million bytes plus the frame being written. When it is full, the oldest waiting frame goes and its array is reused for the new one. That keeps today's principle that the newest image wins and never makes the camera side wait for the disk. The reuse is safe because a frame still in the queue has not been handed to SERCreator.

Frames that do go to SERCreator keep an array of their own, just as they do now with the fresh intermediate. I could recycle those too, but that would rest on WriteFrame not keeping a reference after it returns, which would have to be checked first. The cost is an allocation for each arriving frame while the queue has room, instead of one for each frame taken, and the copy from tempResult to intermediate disappears in exchange.

Take a limit of 100 and three frames, A, B and C, arriving while the thread is inside WriteFrame. Under the present lines A is overwritten by B and B by C, numAdded reads 3, and the thread then stores only C. With the queue, all three wait and are written as A, B, C, and numWritten grows by three. If ten frames arrive during one very slow write, the present code keeps only the tenth, while the queue gives up the first two and stores the third to the tenth in order.

Stopping needs more thought once several frames can be waiting. At present the thread writes only while isWriting is true, so a frame it has taken just as the flag drops is thrown away. Losing one is minor, but losing up to eight images that were received before the stop would undo much of the gain. The branch that writes therefore has to run while either streaming is on or a frame has been taken, and closing becomes its alternative, reached only when streaming is off and nothing is left.

The limit still has to hold during that final stretch. Suppose 98 of 100 frames are stored and five are waiting when StopStreaming is called: two are written, the other three are cleared, and Close receives 100. The camera is not switched off in that case, because the off call sits behind the limit check in the writing branch, and with isWriting already false and no frame taken that branch is not entered. When the limit is reached during live streaming, the camera is switched off before the file is closed, as it is today. A limit of zero also still ends at once, since the sleep condition includes the limit.

Writing the remaining frames after a stop lengthens the time before Close, and that matters for a quick restart. StartStreaming calls Open on the same creator straight away and then raises isWriting again, so a thread that has not yet noticed the stop can already miss it and never close the first file. A longer tail would make that far more likely. I therefore want StartStreaming to end any run still in progress and wait for its file to be closed before it touches the size, the camera, the limit or the creator.

That wait is bounded by at most eight queued writes, the one in hand and the close. It does mean that the thread calling StartStreaming blocks for that time, which is a visible change. One thing to check is that switching the camera off, which happens on the writer thread, does not itself depend on the thread that is waiting in StartStreaming. The overlap is narrow, because it needs a restart in the moment between reaching the limit and closing, and no lock is held across the call. The flag for an open file is raised only after Open returns, so a failing Open leaves nothing for the next start to wait on.

Two smaller points follow from sharing the lock. The check of isWriting in AddImage moves inside it, so an image cannot slip past a stop and then be copied with the dimensions of the next recording. StopStreaming has to notify as well as clear the flag, because a sleeping thread would otherwise never see the change. Both the writer and a waiting start can be asleep on the same object, so every notification wakes all waiters, and each one checks its own condition again.

The public members keep their signatures. FastModeStreamWriter constructs this class with its timing helper and adds it as a child, and that keeps working as it is. Progress is still updated after every write attempt, a frame that WriteFrame rejects is still not counted, and the state still turns idle when StopStreaming is called, which can be shortly before the file is closed.

Tests should hold a write back while frames with distinct values arrive, then read the file. Three frames should come out in arrival order, and ten should leave the last eight. Others should stop with frames waiting, both below and across the limit, and compare the stored count. A stop followed immediately by a start should give two files, each with its own frames and count. Finally, a recording that receives no images should use next to no processor time and still close promptly on a stop.

@@ -1,12 +1,13 @@
 /*
  * Writes streamed camera frames into one SER file on a background thread. AddImage copies each
- * frame from a native pointer into a shared buffer under padlock. The thread, woken by
- * StartStreaming, snapshots the buffer whenever a new frame has arrived and passes it to
- * SERCreator. A frame that arrives before the previous one is taken replaces it. At maxFrames the
+ * frame from a native pointer into a short queue under padlock. The thread, woken by
+ * StartStreaming, sleeps until a frame is waiting and passes the frames to SERCreator in the order
+ * they arrived. When the queue is full, the oldest waiting frame gives way. At maxFrames the
  * camera is turned off, and when writing stops the creator is closed with the number of frames
  * actually written.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Ixsalin.Core;
 
@@ -22,12 +23,22 @@
 
         private bool isWriting;
 
-        private ushort[] tempResult;
+        /// <summary>
+        /// True from StartStreaming until the thread has closed the file. Guarded by padlock.
+        /// </summary>
+        private bool isFileOpen;
+
+        /// <summary>
+        /// Most frames that may wait for the thread, which bounds the memory a slow disk can cost.
+        /// </summary>
+        private const int MaxWaitingFrames = 8;
+
+        private Queue<ushort[]> frames = new Queue<ushort[]>();
         private ushort[] intermediate;
 
+        private int nPixel;
         private int maxFrames;
         private int numWritten;
-        private int numAdded;
 
         private int width;
         private int height;
@@ -77,17 +88,21 @@
                 {
                     lock (padlock)
                     {
-                        if (numAdded > 0)
-                        {
-                            // Copying under the lock lets AddImage overwrite tempResult while this
-                            // frame is written.
-                            intermediate = new ushort[tempResult.Length];
-                            tempResult.CopyTo(intermediate, 0);
-                            numAdded = 0;
-                        }
+                        // Sleeps until there is a frame to write, the limit is reached or
+                        // streaming has stopped.
+                        while (isWriting && frames.Count == 0 && numWritten < maxFrames)
+                            Monitor.Wait(padlock);
+
+                        // Frames past the limit do not belong in the file.
+                        if (numWritten >= maxFrames)
+                            frames.Clear();
+
+                        intermediate = frames.Count > 0 ? frames.Dequeue() : null;
                     }
 
-                    if (isWriting)
+                    // Frames still waiting when streaming stops are written before the file is
+                    // closed.
+                    if (isWriting || intermediate != null)
                     {
                         if (numWritten >= maxFrames)
                         {
@@ -111,14 +126,20 @@
                             progress.UpdatePercent(numWritten, maxFrames);
                         }
                     }
-
-                    if (!isWriting)
+                    else
                     {
                         // Close needs the final count, so it runs before numWritten is reset.
                         creator.Close(numWritten);
                         numWritten = 0;
                         intermediate = null;
                         innerLoop = true;
+
+                        // Releases a StartStreaming that waits for this file to be finished.
+                        lock (padlock)
+                        {
+                            isFileOpen = false;
+                            Monitor.PulseAll(padlock);
+                        }
                     }
                 }
             }
@@ -128,28 +149,45 @@
 
         public void AddImage(IntPtr pointer)
         {
-            if (!isWriting)
-                return;
-
-            lock (padlock)
-            {
+            lock (padlock)
+            {
+                if (!isWriting)
+                    return;
+
+                // A full queue gives up its oldest frame and the array is reused. The creator has
+                // never seen that array, so overwriting it is safe.
+                ushort[] frame = frames.Count >= MaxWaitingFrames
+                    ? frames.Dequeue()
+                    : new ushort[nPixel];
+
                 using (var p1 = new SafeUShortPointerIntPtr(pointer, 0))
                 {
-                    using (IUShortPointer p2 = new SafeUShortPointer(tempResult, 0))
-                    {
-                        // Copies width*height values into tempResult, which is sized to nPixel, so
+                    using (IUShortPointer p2 = new SafeUShortPointer(frame, 0))
+                    {
+                        // Copies width*height values into frame, which is sized to nPixel, so
                         // nPixel must be at least width*height.
                         MemoryHelper.Copy(p1, p2, width * height); //could memcpy but this should be safe
                     }    
                 }
 
-                numAdded++;
+                frames.Enqueue(frame);
+                Monitor.PulseAll(padlock);
             }
         }
 
         public void StartStreaming(int nMaxImage, int nPixel, ICamera2 camera, string filepath, string filename)
         {
             string full = System.IO.Path.Combine(filepath, filename + ".ser");
+
+            lock (padlock)
+            {
+                // The creator handles one file at a time, so a run still in progress has to write
+                // its waiting frames and close before anything it uses is changed.
+                isWriting = false;
+                Monitor.PulseAll(padlock);
+                while (isFileOpen)
+                    Monitor.Wait(padlock);
+            }
 
             this.width = camera.Subframe.Width.Value.Value;
             this.height = camera.Subframe.Height.Value.Value;
@@ -161,10 +199,11 @@
 
             lock (padlock)
             {
-                tempResult = new ushort[nPixel];
-                numAdded = 0;
-            }
-            isWriting = true;
+                this.nPixel = nPixel;
+                frames.Clear();
+                isFileOpen = true;
+                isWriting = true;
+            }
 
             state.Value = FastModeTempFileWriterState.Streaming;
 
@@ -174,9 +213,13 @@
 
         public void StopStreaming()
         {
-            // Only clears the flag. The thread sees it, closes the file with its count and waits
-            // again.
-            isWriting = false;
+            // Only clears the flag and wakes the thread, which writes the frames still waiting,
+            // closes the file with its count and waits again.
+            lock (padlock)
+            {
+                isWriting = false;
+                Monitor.PulseAll(padlock);
+            }
 
             state.Value = FastModeTempFileWriterState.Idle;
         }
